Pushing wizard values back into the sheet clears cells whenever an input row in the wizard grid has a blank value. An input listed by name but left empty wipes out the value (and unit) already in the target grid. Callers need a way to say that blanks mean "leave as is", so a partly filled wizard can update only what was entered. Today's clearing behaviour stays the default.

BuildUpdateGrid reads a vertical layout in which a name in column 0 opens a group, and each following row gives an input name, value and unit. It then walks curTPData's header blocks. For every header whose name matches an input of a same-named wizard, it copies the input's Value into the block's first column and its Unit into the next. It does this whatever the value holds. An input row with a name but an empty value cell therefore writes an empty string over the existing value. The final pass of the method turns empty-string cells into null, so the sheet ends up with the value cleared. A partly filled wizard cannot update a few inputs without blanking the others it lists.

Take a grid cell holding "12" with unit "kg". The wizard row names that input, leaves the value empty and has "kg" as unit. Today the value cell gets "" and the final pass nulls it, while the unit cell gets "kg". With the new option on, the value cell keeps "12" and the unit cell keeps "kg". If instead the wizard gives value "15" and an empty unit, today the unit cell is written with "" and later nulled. With the option it becomes "15" and keeps "kg".

I want this as an opt-in flag rather than a behaviour change. The one caller today passes only the input data and the ref target, and it may rely on blanks clearing cells. A trailing optional parameter defaulting to false keeps that call compiling and behaving exactly as now. I considered skipping blank input rows already while collecting inputs. That would let a later input with the same name take over from the first match, and it would hide blanks from the duplicate-name logic in an unclear way. Deciding at the point of writing keeps the first-match rule and touches only the two cells of the block. I also considered dropping blank rows only when both value and unit are empty. That does not cover a value given without a unit, which is a common way to leave the unit alone.

The rule I settle on is this. When the flag is set and the value is empty, neither value nor unit is written, because a unit without a value means nothing new. When the value is present but the unit is empty, only the value is written. Value and Unit are filled from strings in both readers, so they are probably plain strings and String.IsNullOrEmpty applies. One side effect is worth a comment. With duplicate wizard names, a later wizard's blank no longer overwrites an earlier one's entry when the flag is on. The final null pass is unaffected and still runs over the whole grid.

A test should pin down three things. With the flag off, the output is unchanged, including blanks clearing both cells. With the flag on, a blank value leaves both cells untouched and a blank unit alone leaves only the unit cell untouched. The default call with two arguments must still compile and behave as before.

@@ -86,9 +86,12 @@
 		}
 
 		/// <summary>
-		/// Writes into the array read from curTPData.Data in place.
+		/// Writes into the array read from curTPData.Data in place. When keepExistingOnBlank is
+		/// true, an input with an empty value leaves the block's value and unit cells as they are,
+		/// and an input with a value but an empty unit leaves only the unit cell as it is. The
+		/// default, false, writes blanks through, so they end up as null cells.
 		/// </summary>
-		public static void BuildUpdateGrid(ExcelData inExcel, ref ExcelData curTPData)
+		public static void BuildUpdateGrid(ExcelData inExcel, ref ExcelData curTPData, bool keepExistingOnBlank = false)
 		{
 			object[,] inVals = inExcel.Data;
 			int wizDataCol = 0;
@@ -165,11 +168,22 @@
 
 								// Only the first input with the header's name is used; its value
 								// goes to the block's first column and its unit to the next.
+								// With keepExistingOnBlank, blanks leave the cells untouched, so a
+								// later duplicate-named wizard's blank does not overwrite either.
 								var q = from z in tpWiz.Value.myInputs where z.Name == inName select z;
 								if (q.Any())
 								{
-									curData[row, col] = q.First().Value;
-									curData[row, col + 1] = q.First().Unit;
+									TPWizardInputs match = q.First();
+									bool keepValue = keepExistingOnBlank && String.IsNullOrEmpty(match.Value);
+									bool keepUnit = keepValue || (keepExistingOnBlank && String.IsNullOrEmpty(match.Unit));
+									if (!keepValue)
+									{
+										curData[row, col] = match.Value;
+									}
+									if (!keepUnit)
+									{
+										curData[row, col + 1] = match.Unit;
+									}
 								}
 								col += colTotal;
 							}
